The bare relay client in the lobby tests can receive more kinds of value than it can send. Only null, integers and strings go out; a boolean, float, double, 2D vector, hashtable or array given as an RPC argument or property value fails on a string cast. So no rule test can show that the relay hands such values on intact. Let the client send every kind it can read, nested ones included, and cover live RPCs, buffered RPCs, and room and player properties. A value of any other kind should still fail, with an ArgumentException naming its type.

The bare client has a writing half and a reading half, and the two do not match. Value turns tags 5, 6, 7 and 8 into a float, a double, a string and a Vector2, and goes on to a case for tag 12. Val, its counterpart, knows three cases: null, int, and everything else, which it treats as a string. A test can therefore receive a float but has no way to send one.

The cause is the last branch of Val. It writes tag 7 and then casts the value to string, whatever it is. For a string that is right. For 1.5f the tag byte is already written when the cast throws an InvalidCastException. The message of that exception talks about a failed conversion to string, which says little to someone whose mistake was passing an argument the client has no encoding for.

This matters because the rule tests are there to pin down what the relay does with the messages a match rests on. Match traffic probably carries positions, flags and times as well as integers and names, and a relay that mangles one of those breaks the game without upsetting any test limited to integers and strings. The gap is in the tool and not in the relay as far as I can tell, so the tool is where I start.

The direct solution is to make Val the mirror of Value: one branch per kind, each writing the tag that Value reads back. I take the tag numbers from the reading side and do not choose any of my own, since the protocol belongs to the relay and the client only speaks it. Nothing about the wire format changes; the client simply uses more of it.

The alternative the code suggests is to leave Val alone and add separate write helpers, with each test composing its own body. I don't want that. Arguments and property values are all handed over as plain objects, so a single dispatch on the runtime type serves every sender at once, and tests keep passing ordinary C# values. Separate helpers would also make nesting awkward, because a hashtable inside an array needs the same choice made again for each element.

For the scalars the result is easy to state. A boolean true becomes the bytes 2 and 1. The float 1.5f becomes tag 5 followed by 00 00 C0 3F, where today it ends in the cast exception. A Vector2 of 3 and -4 becomes tag 8 and two singles, x first, which is the order in which Value passes them to the constructor. The integer 7 still goes out as tag 3 and four bytes, and null is still a single zero byte, so messages that work now keep their bytes.

The two containers need slightly different handling. Hash and Array put their own tag in front, so the branches for them must not write one first, or the reader would meet the tag twice and lose its place. I put that in a comment in Val because it is the one spot where the pattern of the branches differs. As the elements go through Val again, a dictionary may hold a float and an array may hold a null without further work.

Order among the branches is mostly free because the types are distinct, but one case deserves thought. A string array is also an object array in C#, so it takes the array branch and arrives as a general array of strings. That is acceptable for an argument: it fails on the cast today, and the reader ignores the element type byte by its own comment. The list of exposed property keys probably keeps its own writer, which I leave as it is.

What remains is a value with no tag at all, such as a long. It should keep failing, since quietly narrowing 5L to an int would hide a mistake in a test. I throw an ArgumentException reading "no tag for a value of type System.Int64". That replaces the InvalidCastException, and as both arise only from a test's own misuse, I see no caller that would depend on the old type. The frame is probably built in memory before any of it is written to the socket, so a refused value should leave the connection usable. The test sends the refused RPC first and then a good one on the same peer, which would expose a half-written frame.

For the tests I want one set of samples that covers every kind, so that coverage does not depend on which values each test happens to pick. EveryKind returns null, true, -7, 1.5f, 2.25, a string, a vector, a hashtable with a false and a 0.5f in it, and an array with a null in it. All the fractions are exact in binary, so plain equality is the right comparison and no tolerance is needed. It builds a new array on each call, so the expected side never shares objects with the sent side.

Equality alone is a little loose for this purpose. An assertion library may accept one number type for another when the values agree, and a float that arrives as a double is precisely the sort of change these tests should catch. SameKinds therefore compares the values and then the type names of the top-level elements, with null given a name of its own. Nested elements are checked by value only, which I think is enough, because they pass through the same branches as the outer ones.

The RPC test sends the samples with AllBuffered, so one call covers both routes: the second peer gets it live, and a third peer that joins afterwards gets it from the relay's store. Those could differ if the relay keeps its buffered calls in another form than the one it forwards. Asking for exactly one replayed call also confirms that the refused RPC never reached the buffer, although it was aimed at Others and would not have been stored anyway.

Properties need a little care about null. The existing property test uses a null value to take a property away, so giving each sample a key of its own would turn the null one into a removal and lose it. I put the whole set under one key as an array, where null is merely an element. The test sets it on the room and on the second player, reads both broadcasts on both peers, and then has a late joiner check the copies in its join reply. That makes the relay store the values as well as pass them on.

Lastly, the comments have to keep up. The summary of the client lists the tags it speaks and leaves out 2, 5, 6 and 8, which the reading side already accepts, so I complete it. The comment in Val about only null, int and string would become false and has to go. The opening comment of the file names what the rule tests check and should include the kinds of value carried. Beside the reader's cases I add a reminder that a new kind belongs in Val and in the samples too, since that is how the two halves would drift apart again.

@@ -4,8 +4,8 @@
  * number, and read the text listing of the screen. They then check the resulting Photon room; one
  * also drives a second player client. The rule tests use RelayPeer clients, each with its own TCP
  * connection to the address in GAME_PHOTON, to check RPC routing, buffering, property broadcast,
- * lobby listing and master hand-over. After each input the helpers wait a fixed count of frames so
- * the GUI redraws before the next read.
+ * the kinds of value carried, lobby listing and master hand-over. After each input the helpers wait
+ * a fixed count of frames so the GUI redraws before the next read.
  */
 using System;
 using System.Collections;
@@ -271,6 +271,31 @@
 	}
 
 	[Fact]
+	public void RelayCarriesEveryKindOfValueUnchangedInLiveAndBufferedRpcs()
+	{
+		EnsureServers();
+		using (RelayPeer p1 = RelayPeer.InRoom("eu", "Kinds Room", 8), p2 = RelayPeer.Joining("eu", "Kinds Room"))
+		{
+			// A long has no tag, so the client refuses it by name; the RPC sent next on the same
+			// connection must still get through.
+			ArgumentException refused = Assert.Throws<ArgumentException>(() => p1.Rpc(1, PhotonTargets.Others, 0, "untagged", 5L));
+			Assert.Contains("System.Int64", refused.Message);
+
+			p1.Rpc(1, PhotonTargets.AllBuffered, 0, "kinds", EveryKind());
+			RelayPeer.Call call = p2.NextRpc();
+			Assert.Equal("kinds", call.method);
+			SameKinds(EveryKind(), call.args);
+			using (RelayPeer p3 = RelayPeer.Joining("eu", "Kinds Room"))
+			{
+				// The stored copy is as good as the live one.
+				call = Assert.Single(p3.RpcsBeforePong());
+				Assert.Equal("kinds", call.method);
+				SameKinds(EveryKind(), call.args);
+			}
+		}
+	}
+
+	[Fact]
 	public void RelayBroadcastsPropertiesAndTheLobbyListsOnlyTheExposedOnes()
 	{
 		EnsureServers();
@@ -308,6 +333,33 @@
 				// A later joiner gets the current room and player properties in its join reply.
 				Assert.Equal(3, p3.joinedRoomProps["RedScore"]);
 				Assert.Equal("RedTeam", p3.joinedPlayerProps[p2.actor]["TeamName"]);
+			}
+		}
+	}
+
+	[Fact]
+	public void RelayCarriesEveryKindOfValueUnchangedInRoomAndPlayerProperties()
+	{
+		EnsureServers();
+		using (RelayPeer p1 = RelayPeer.InRoom("jp", "Kinds Props Room", 8), p2 = RelayPeer.Joining("jp", "Kinds Props Room"))
+		{
+			// All kinds go under one key, because a null of its own would remove the property.
+			p1.SetRoomProps(new Dictionary<string, object> { { "Kinds", EveryKind() } });
+			p1.SetPlayerProps(p2.actor, new Dictionary<string, object> { { "Kinds", EveryKind() } });
+			foreach (RelayPeer p in new[] { p1, p2 })
+			{
+				Dictionary<string, object> h = (Dictionary<string, object>)RelayPeer.Value(p.Next(108));
+				SameKinds(EveryKind(), h["Kinds"]);
+				BinaryReader r = p.Next(109);
+				Assert.Equal(p2.actor, r.ReadInt32());
+				h = (Dictionary<string, object>)RelayPeer.Value(r);
+				SameKinds(EveryKind(), h["Kinds"]);
+			}
+			using (RelayPeer p3 = RelayPeer.Joining("jp", "Kinds Props Room"))
+			{
+				// The join reply holds the relay's stored copies.
+				SameKinds(EveryKind(), p3.joinedRoomProps["Kinds"]);
+				SameKinds(EveryKind(), p3.joinedPlayerProps[p2.actor]["Kinds"]);
 			}
 		}
 	}
@@ -403,6 +455,27 @@
 		// the frames have not passed within its limit of 20.
 		int end = Time.frameCount + n;
 		Assert.True(TestGame.RunUntil(() => Time.frameCount >= end, 20));
+	}
+
+	// One sample of each kind of value RelayPeer can send, built anew on each call.
+	static object[] EveryKind()
+	{
+		return new object[]
+		{
+			null, true, -7, 1.5f, 2.25, "text", new Vector2(3f, -4f),
+			new Dictionary<string, object> { { "alive", false }, { "speed", 0.5f } },
+			new object[] { 1, "two", null }
+		};
+	}
+
+	// The values arrived in order, equal and of the same types.
+	static void SameKinds(object[] sent, object got)
+	{
+		object[] values = Assert.IsType<object[]>(got);
+		Assert.Equal(sent, values);
+		// Compared by type name as well, so that a float that arrives as a double is caught.
+		Func<object, string> kind = v => v == null ? "null" : v.GetType().Name;
+		Assert.Equal(sent.Select(kind), values.Select(kind));
 	}
 
 	// The number of the first control listed after the line holding the text whose kind (and rest) match.
@@ -420,7 +493,7 @@
 
 	/// <summary>
 	/// A bare client of the Photon stand-in's relay, speaking its protocol (stubs/Photon/Wire.cs): int32 length, op byte,
-	/// fields; tagged values (0 null, 3 int, 7 string, 12 hashtable, 13 array).
+	/// fields; tagged values (0 null, 2 bool, 3 int, 5 float, 6 double, 7 string, 8 Vector2, 12 hashtable, 13 array).
 	/// </summary>
 	sealed class RelayPeer : IDisposable
 	{
@@ -662,10 +735,24 @@
 
 		static void Val(BinaryWriter w, object v)
 		{
-			// Only null, int and string are written; any other value fails the string cast.
+			// The counterpart of Value: each kind goes out under the tag Value reads it back from.
 			if (v == null) w.Write((byte)0);
+			else if (v is bool) { w.Write((byte)2); w.Write((bool)v); }
 			else if (v is int) { w.Write((byte)3); w.Write((int)v); }
-			else { w.Write((byte)7); Str(w, (string)v); }
+			else if (v is float) { w.Write((byte)5); w.Write((float)v); }
+			else if (v is double) { w.Write((byte)6); w.Write((double)v); }
+			else if (v is string) { w.Write((byte)7); Str(w, (string)v); }
+			else if (v is Vector2)
+			{
+				Vector2 p = (Vector2)v;
+				w.Write((byte)8);
+				w.Write(p.x);
+				w.Write(p.y);
+			}
+			// Hash and Array write their own tag first.
+			else if (v is Dictionary<string, object>) Hash(w, (Dictionary<string, object>)v);
+			else if (v is object[]) Array(w, (object[])v);
+			else throw new ArgumentException("no tag for a value of type " + v.GetType());
 		}
 
 		static void Hash(BinaryWriter w, Dictionary<string, object> h)
@@ -714,6 +801,8 @@
 				case 6: return r.ReadDouble();
 				case 7: return ReadStr(r);
 				case 8: return new Vector2(r.ReadSingle(), r.ReadSingle());
+				// The last two kinds call Value for what they hold, so they nest. A kind added here
+				// goes into Val and EveryKind as well.
 				case 12:
 				{
 					Dictionary<string, object> h = new Dictionary<string, object>();
